When a tab of the mission popup lists its missions, they always appear in the tab's own order, so a newly arrived mission can sit far down the list. The popup also marks new missions as read once it has displayed them, so a player who misses one gets little further help finding it.

Let whoever opens the popup pass a boolean "NewMissionFirst" entry in the popup's data to have new missions listed at the top of each tab. They should stay there until the popup is closed. Openers that do not pass it must see today's order.

The row list is built by walking `TabData` once and adding one dictionary per mission, so the rows follow whatever order the tab yields. Nothing in that loop looks at whether a mission is new. If the tab yields A, B and C and only B is new, the rows are A, B, C, and with a longer tab B may well sit below the visible part of the list.

Sorting on `IsNewMission` alone looks sufficient at first, but the read step gets in the way. It goes over the same `TabData`, and for each mission that still reports `IsNewMission` it adds it to `MissionManager.ReadMissionList` and sets `IsRead` to true. I expect `IsNewMission` to turn false as a result, since that is what would keep the read call from repeating. The rows are also rebuilt while the popup is open, because each of them probably carries a reload action. A sort on the live flag would therefore put B on top once and drop it back into the middle at the first rebuild, which is worse than leaving it alone, because rows would move under the player's finger.

So the popup needs its own memory of what was new during this opening. I keep a `HashSet<Mission>` called `ShownAsNewMissions` and fill it in the read loop, just before the mission is registered as read. That is the one spot where the popup knows a mission was new and is about to stop being so. A mission then counts as new for ordering if it still reports `IsNewMission` or if it is in that set.

I considered reusing `MissionManager.ReadMissionList` instead of adding a set. It belongs to the manager, though, and probably outlives this window, so missions read in an earlier opening would keep claiming the top. I also considered taking a snapshot of the order on the first build and replaying it, but missions can come and go between rebuilds, and a stale snapshot would need reconciling with the tab each time. Remembering only membership and recomputing the order from `TabData` avoids that.

The ordering itself is a stable split rather than a sort. `GetDisplayMissions` walks `TabData` once, puts new missions in one list and the rest in another, and appends the second to the first. Both groups keep the tab's relative order, which matters because that order probably already means something, such as finished missions coming early. `List.Sort` with a comparison on a boolean is not stable and could shuffle missions that compare equal.

Working through A, B, C with B new: today the rows are A, B, C on the first build and on every later one. With the option on, the first build finds `IsNewMission` true for B and gives B, A, C. The read loop then stores B in the set and marks it read. On a rebuild B no longer reports itself as new, but the set contains it, so the result is again B, A, C. If a new mission D joins the end of the tab before that rebuild, the rows become B, D, A, C. With the option off, every mission falls into the second list and the rows come out as A, B, C, exactly as now.

I make this opt-in because putting new missions first can push other rows down, and whether that is right depends on where the popup is opened from. Today it is opened through `UIManager.ShowModal` from the guild top and from the world map, each with its own data dictionary, so a key in that dictionary fits how the popup is already configured. `NewMissionFirst` reads it through `GetData` with a default of false, so those two openers keep the order they have.

The set has to be emptied when the popup opens. A fresh instance starts with an empty one, but whether the window object is reused between openings still has to be checked, and clearing in `Initialize` next to the choice of the starting tab makes the answer irrelevant. The set is filled even when the option is off; that costs one insertion per new mission and keeps the read loop free of a condition that only concerns display.

One limit is that membership goes by the `Mission` object. If the manager replaces its missions with new instances after rewards are received, a remembered one falls back to its normal place unless it still reports itself as new. That is a mild loss, with no wrong row or missing mission, and `ReadMissionList` is handed the same objects, so I accept it rather than invent a key.

Tests should pin four things: without the entry the row order equals the tab order; with it, new missions come first and both groups keep their relative order; the order survives a rebuild after the missions have been marked read; and a second `Initialize` on the same object no longer lifts missions read in the first opening. An empty tab should still give an empty list, which follows from both lists being empty.

@@ -34,6 +34,23 @@
     /// is then reused for as long as this window exists.
     /// </summary>
     Dictionary<MissionTabType, Texture> BannerTextureDic = new Dictionary<MissionTabType, Texture>();
+    /// <summary>
+    /// Missions that were new when this popup showed them. They are marked as read right after
+    /// being shown, so this set is what keeps them at the top when the list is rebuilt.
+    /// </summary>
+    HashSet<Mission> ShownAsNewMissions = new HashSet<Mission>();
+
+    /// <summary>
+    /// True when the opener asked for new missions to be listed before the others.
+    /// </summary>
+    private bool NewMissionFirst
+    {
+        get
+        {
+            // 指定がなければタブの並び順のまま表示
+            return GetData<bool>("NewMissionFirst", false);
+        }
+    }
 
     private MissionTabType DefaultTab
     {
@@ -90,6 +107,8 @@
         base.Initialize(data, cb);
 
         CurrentTab = DefaultTab;
+        // 前回開いた時の新着は引き継がない
+        ShownAsNewMissions.Clear();
 
         InitScrollView();
         // Setup runs in InitSetup, one frame after Initialize returns.
@@ -130,6 +149,9 @@
             // 新着フラグを落とす対象ではないなら除外
             if (!mission.IsNewMission)
                 continue;
+
+            // 既読にしても並び順が変わらないように覚えておく
+            ShownAsNewMissions.Add(mission);
 
             // 既読ミッションに登録
             MissionManager.ReadMissionList.Add(mission);
@@ -301,7 +323,7 @@
         List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 
         // ミッション設定
-        foreach (Mission mission in TabData)
+        foreach (Mission mission in GetDisplayMissions())
         {
             // Each row receives its mission along with closures into this popup: a getter and
             // setter for the shared press flag, Hide, the opener's callback, and Setup through the
@@ -323,6 +345,38 @@
         ViewSystem.SetData("ListPartMission", list);
     }
 
+    /// <summary>
+    /// Returns the missions of the selected tab in the order of their rows. New missions come first
+    /// when NewMissionFirst is set, and the tab's own order is kept within each group.
+    /// </summary>
+    List<Mission> GetDisplayMissions()
+    {
+        List<Mission> missions = new List<Mission>();
+        List<Mission> others = new List<Mission>();
+        bool newFirst = NewMissionFirst;
+
+        foreach (Mission mission in TabData)
+        {
+            if (newFirst && IsNewInThisPopup(mission))
+            {
+                missions.Add(mission);
+            }
+            else
+            {
+                others.Add(mission);
+            }
+        }
+
+        missions.AddRange(others);
+        return missions;
+    }
+
+    // 既読にした後も、閉じるまでは新着として扱う
+    bool IsNewInThisPopup(Mission mission)
+    {
+        return mission.IsNewMission || ShownAsNewMissions.Contains(mission);
+    }
+
     // ボタン系
     void SetupButton()
     {
